A saved order modifier can only be loaded if every one of its values is present in the saved data. If only the identifier codes, the commodity mark or the food value is absent, the whole item is lost with a SerializationException.

An item should still load when any of these is absent: custom name, product group, tax percent, deletion method, kitchen, the separate and independent-amount marks, food value, commodity mark or codes. Each should then be as on a newly created item. Identity, product, amounts, price, predefined-price mark, cost, sum and the deleted flag must stay mandatory. What gets saved must not change.

The private constructor rebuilds the item from a SerializationInfo and asks for each value with GetValue. That method has no notion of an optional entry: when the name is not there, it throws a SerializationException. The summary above the constructor says so openly and even picks Codes as its example, adding that the whole item fails to load. So the behaviour is known, but for a good part of the values it is far harsher than it needs to be.

The case that matters is data whose set of names is smaller than the one this constructor expects. That probably happens when items were saved by a build that knew fewer properties, though I infer this from the shape of the class and have no record of it. Whatever the origin, an item with a perfectly good product, amount and price is thrown away because nobody stored a commodity mark for it.

Take saved data that holds Amount 2, PayableAmount 2, Price 30 and ResultSum 60 and everything else except Codes. Under the present lines all the earlier assignments run, then the very last GetValue throws, and the caller gets no item at all. Under the new lines the same data gives an item with Amount 2, Price 30, ResultSum 60 and Codes equal to null.

Now I have to decide which values may be absent. Making all of them optional would be the shortest rule, but it is wrong here. If PayableAmount were missing and quietly became 0, the item would load and claim that nothing is payable. A loud failure is much better than a wrong sum, so Amount, PayableAmount, Price, Cost and ResultSum keep their plain GetValue calls.

Product stays mandatory as well, since an item without it has lost its subject, and so does Id, which the base call needs. IsPricePredefined qualifies Price, so I keep it with the price. Deleted is the least obvious one: its default is false, which would bring a deleted modifier back as a live one. That is a silent change of meaning, so its absence must go on failing.

What remains is ProductCustomName, ProductGroup, TaxPercent, DeletionMethod, Kitchen, IsSeparate, AmountIndependentOfParentAmount, FoodValue, CommodityMark and Codes. For these the default of the type is a sensible reading of "nothing was recorded", and it matches what a freshly constructed item holds before anyone sets it. None of them is itself a sum or an amount, so the stored figures come back untouched.

DeletionMethod deserves a second look because it sits next to Deleted. The comment there already says that the two are restored independently and that a deleted item may carry a null method. Data with Deleted true and no DeletionMethod entry therefore lands in a state the class already accepts. I extend the comment to say that an absent method ends up the same way, and why the flag itself is still required.

For the mechanism, the tempting route is to wrap GetValue in a catch for SerializationException and return a default. I don't like it: it uses an exception for an ordinary situation, and it could hide a SerializationException that has some other cause than a missing name. SerializationInfo can be enumerated, and each SerializationEntry exposes its Name, so presence can be tested directly before reading.

That gives two small private helpers. HasKey walks the entries and compares names with ordinary string equality, which is ordinal, so a name that differs only in case doesn't count. ReadOptional returns default(T) when the name is absent and otherwise calls GetValue with typeof(T) and casts, just as the present lines do by hand. The walk is linear for each optional value, but the saved set is small, so building a lookup table first would only add code.

A name that is present must behave as it does today. With Codes stored as null, GetValue returns null and the cast to the nested list interface gives null. With Codes stored as some unrelated object, the read still ends in an InvalidCastException. Absence is forgiven, damage is not, and I keep that remark beside the Codes line so that nobody later takes the tolerance for a general one.

The nullable and value types need a little care in a generic helper. For TaxPercent, T is decimal?, so a stored 20 unboxes to 20, a stored null stays null, and an absent entry gives null too. For the two booleans the default is false. For FoodValue I use default(T) and not a literal null, so the helper compiles and acts properly whether that type is a class or a struct.

On the writing side nothing moves. GetObjectData goes on adding the codes and the values before them under the same names, so data saved after this change has the same layout as before. I place the helpers right after that method, inside the same region, which keeps the serialization code together. Always writing the optional entries also means that a tolerant load followed by a save yields data complete in those names.

One consequence is visible to callers: code that relied on the SerializationException to reject an item without, say, a Kitchen now receives an item whose Kitchen is null. I consider that the point of the work, and since a null Kitchen is possible on a new item, consumers probably cope with it already, though that still has to be checked. The three comments that describe loading also have to follow, above all the constructor summary, which would otherwise be false.

A test should build a SerializationInfo with every name, then leave out one at a time. For each of the ten optional names the item must load, with the default in that property and the stored values in the others. For each mandatory name, PayableAmount and Deleted in particular, the SerializationException must still come. A further case should store an object of a wrong type under Codes and expect the failure to persist, and a full round trip should give back every value.

@@ -3,7 +3,9 @@
  * product group, ordered and payable amounts, pricing, tax, deletion state, kitchen, food value, a
  * commodity mark and nested identifier codes. It is an Entity keyed by the Guid given to the
  * constructor. It persists itself by writing Id plus each of its eighteen properties by name, and
- * reads them back in the private constructor, Id first for the base call.
+ * reads them back in the private constructor, Id first for the base call. Identity, product, money,
+ * amounts and the Deleted flag must be present in the data. The descriptive values may be absent and
+ * then stay as they are on a freshly constructed item.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -70,40 +72,46 @@
 
         /// <summary>
         /// A list of lists: the outer list holds inner lists of OrderItemIdentifierCode values.
-        /// Both levels are saved as one object graph under the single key Codes.
+        /// Both levels are saved as one object graph under the single key Codes. The value is null
+        /// until it is set, and also after loading data that has no such key.
         /// </summary>
         public IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes { get; internal set; }
 
 
         /// <summary>
-        /// Runs only through the formatter. Any key missing from the data, such as Codes, makes
-        /// GetValue throw a SerializationException, and the whole item fails to load.
+        /// Runs only through the formatter. Keys read with GetValue directly are mandatory: if one
+        /// of them is missing from the data, GetValue throws a SerializationException and the whole
+        /// item fails to load. A default in their place would give a wrong sum or bring a deleted
+        /// item back. Keys read with ReadOptional, such as Codes, may be missing, and the property
+        /// then keeps the value it has on a freshly constructed item.
         /// </summary>
         private OrderModifierItem(SerializationInfo info, StreamingContext context)
 			: base((Guid)info.GetValue("Id", typeof(Guid)))
         {
 			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-			ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
-            ProductGroup = (IProductGroup)info.GetValue("ProductGroup", typeof(IProductGroup));
+			ProductCustomName = ReadOptional<string>(info, "ProductCustomName");
+            ProductGroup = ReadOptional<IProductGroup>(info, "ProductGroup");
 			Amount = (decimal)info.GetValue("Amount", typeof(decimal));
             PayableAmount = (decimal)info.GetValue("PayableAmount", typeof(decimal));
             Price = (decimal)info.GetValue("Price", typeof(decimal));
 			IsPricePredefined = (bool)info.GetValue("IsPricePredefined", typeof(bool));
 			Cost = (decimal)info.GetValue("Cost", typeof(decimal));
 			ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
-            TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
+            TaxPercent = ReadOptional<decimal?>(info, "TaxPercent");
             // Deleted and DeletionMethod are restored independently, so a deleted item keeps
-            // whatever deletion method was saved, including null.
+            // whatever deletion method was saved, including null. A missing method also gives null,
+            // but the flag itself is mandatory: without it a deleted item would load as a live one.
             Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-            Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-            IsSeparate = (bool)info.GetValue("IsSeparate", typeof(bool));
-            AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
-            FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
-            CommodityMark = (string)info.GetValue("CommodityMark", typeof(string));
-            // The cast succeeds for null or for any stored object that implements the nested
-            // read-only list interface. Any other type throws InvalidCastException.
-            Codes = (IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>)info.GetValue("Codes", typeof(IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>));
+            DeletionMethod = ReadOptional<IDeletionMethod>(info, "DeletionMethod");
+            Kitchen = ReadOptional<IRestaurantSection>(info, "Kitchen");
+            IsSeparate = ReadOptional<bool>(info, "IsSeparate");
+            AmountIndependentOfParentAmount = ReadOptional<bool>(info, "AmountIndependentOfParentAmount");
+            FoodValue = ReadOptional<FoodValue>(info, "FoodValue");
+            CommodityMark = ReadOptional<string>(info, "CommodityMark");
+            // A missing key gives null. If the key is present, the read succeeds for null or for
+            // any stored object that implements the nested read-only list interface. Any other
+            // type throws InvalidCastException.
+            Codes = ReadOptional<IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>>(info, "Codes");
         }
 
         // Реализация ISerializable.
@@ -137,6 +145,34 @@
             info.AddValue("Codes", Codes);
         }
 
+        /// <summary>
+        /// Reads a value whose key may be missing from the data. A missing key gives the default of
+        /// the type. A key that is present is read as usual, so a stored value of an unsuitable
+        /// type still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string name)
+        {
+            if (!HasKey(info, name))
+                return default(T);
+
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Looks for the key among the saved entries, so that a missing key can be told apart
+        /// without catching the exception of GetValue. Names are compared exactly, including case.
+        /// </summary>
+        private static bool HasKey(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
 		#endregion
 
         // Реализация IEntity.
